A model property can tell the grid its caption, width, alignment and visibility, but not how its value should read. There is nowhere to say that a price has two decimals, that a date shows without its time, or what an empty value should look like, so each screen has to settle that for itself. Let the property attribute carry a display format and a text for empty values, put both onto a grid column, and give the same text for a single value outside a grid. Existing attribute uses must compile and behave as they do now.

The attribute is where a model property describes its column. The constructor takes a name, a width, an alignment, frozen, visible and read-only flags and an icon, and copies each into a property. All of that concerns the column as a box. Nothing in the parameter list says how the value inside the box is written, so a decimal or a date falls back on whatever the grid does by default, unless some other code sets a format by hand.

That gap matters most for the kind of column the constructor's own comment mentions: sl and dj in Td_BhSqBody are marked editable there. If a model wants a fixed number of decimals on such a column, it has no means of saying so next to the alignment and the read-only flag. The knowledge ends up in screen code, probably repeated wherever the same model is displayed.

Two pieces of data close the gap. Format is an ordinary .NET format string such as N2 or yyyy-MM-dd, and NullText is what stands in for null or DBNull. Both are strings, which attribute arguments allow, and both default to null, meaning that nothing was stated. I do not want a set of special flags for money, quantity or date, because the platform's format strings already cover these and the grid's cell style accepts them directly.

I add both to the constructor as well as making them settable properties, since nearly every other display setting exists in both forms. They go at the very end, after _icon, so a positional use such as [Property(true)] still binds to the primary key flag and every named argument keeps its meaning. A second constructor next to the present one would be worse: all parameters are optional, so a bare [Property] would match both and the compiler would reject it as ambiguous. The price is that the constructor's signature changes, so an assembly compiled against the old one has to be rebuilt. The models probably sit in the same project as the attribute, but that still has to be checked.

Storing the strings alone would leave each reader to work out what null means, so the attribute also applies them. ApplyFormat takes a DataGridViewColumn and writes to its DefaultCellStyle. The file already depends on Windows Forms for the alignment type, so this brings in no new library. It touches only what was stated: without a format, the column's Format and FormatProvider stay as they were, and without a null text its NullValue stays too. That last point counts for check box and image columns, whose null value is not a string and should not be overwritten by a default.

The two settings treat an empty string differently, on purpose. An empty format says nothing more than a missing one, so it is skipped. An empty NullText is a real choice, namely to show a blank, and it must be able to replace a different null value already on the column. The check for the first is therefore IsNullOrEmpty and for the second a plain comparison with null.

FormatValue covers text outside a grid, for instance a printed line or an export. It returns NullText, or an empty string if there is none, for null and DBNull. For a value that implements IFormattable it passes Format and the current culture. Anything else, such as a string or a bool, goes through Convert.ToString, so a format on a text property is harmless. To keep grid and text in step, ApplyFormat also sets the column's FormatProvider to the current culture, which is why System.Globalization is needed. The culture is fixed at the moment of applying; a program that switches culture while running would have to apply the format again.

Take a decimal of 1234.5 under a zh-CN or en-US culture. Today the attribute offers no way to ask for two decimals, so there is only the default text, 1234.5. With Format set to N2, FormatValue gives 1,234.50, and a text column that went through ApplyFormat carries N2 with the same culture. With no format stated, FormatValue gives 1234.5, so leaving the setting out adds no rounding or grouping of its own.

Take next a date property holding 5 March 2024 at midnight, with Format yyyy-MM-dd and NullText set to a dash. At present neither wish can be written on the property. Afterwards the value reads 2024-03-05 and a DBNull reads as the dash. If only the format is given, DBNull yields an empty string from FormatValue, while the column keeps the null value it already had.

A format that does not suit its type, such as D2 on a decimal, raises a FormatException from FormatValue. I let it through: it is a mistake in the model, and falling back silently to unformatted text would hide it. On an editable column a format with fewer decimals than the stored value also deserves care, because the grid probably edits the formatted text, and committing a changed cell would then store what is displayed. That is a decision for the model that picks the format, not something this class should prevent.

Nothing changes on any screen until a model states a format and the code that builds its columns calls ApplyFormat. Where that code lives still has to be checked, and hooking it up is a separate step. IsSearchColumn and the other properties play no part in the new methods, and I leave Alignment alone as well: MiddleLeft is its default, so a stated left alignment cannot be told from an unstated one, and guessing right alignment for numbers would override a deliberate choice.

Tests should pin down that a bare attribute leaves Format and NullText null, and that applying it leaves a column's existing format and null value untouched. They should check N2 and yyyy-MM-dd under a fixed culture, null and DBNull with and without a null text, a string value with a format set, and an empty null text replacing a non-empty one on the column. One further case should confirm that a positional true still sets IsPKey.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace JalriMex.ERP.Model
@@ -7,6 +8,7 @@
     /// 类型：属性
     /// 属性名称：PropertyAttribute
     /// 功能描述：属性验证属性
+    /// 显示格式：由 Format 与 NullText 指定，ApplyFormat 用于表格列，FormatValue 用于单个值
     ///</summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class PropertyAttribute : Attribute
@@ -25,7 +27,9 @@
         /// <param name="_visible"></param>
         /// <param name="_readonly"></param>
         /// <param name="_icon"></param>
-        public PropertyAttribute(bool _isPKey = false, bool _isInc = false, DbIgnore _ignore = DbIgnore.No, string _name = null, int _width = 0, DataGridViewContentAlignment _alignment = DataGridViewContentAlignment.MiddleLeft, bool _frozen = false, bool _visible = true, bool _readonly = true, string _icon = null)
+        /// <param name="_format"></param>
+        /// <param name="_nullText"></param>
+        public PropertyAttribute(bool _isPKey = false, bool _isInc = false, DbIgnore _ignore = DbIgnore.No, string _name = null, int _width = 0, DataGridViewContentAlignment _alignment = DataGridViewContentAlignment.MiddleLeft, bool _frozen = false, bool _visible = true, bool _readonly = true, string _icon = null, string _format = null, string _nullText = null)
         {
             // Every use goes through these defaults before named arguments apply: left-middle
             // alignment, visible, read-only, width 0. A positional true, as in [Property(true)],
@@ -43,6 +47,9 @@
             // Read-only unless ReadOnly = false is named, as on barcode, sl and dj in Td_BhSqBody.
             ReadOnly = _readonly;
             Icon = _icon;
+            // null means not stated: ApplyFormat then leaves the column's own setting alone.
+            Format = _format;
+            NullText = _nullText;
         }
 
         /// <summary>
@@ -91,6 +98,16 @@
         public DataGridViewContentAlignment Alignment { get; set; }
 
         /// <summary>
+        /// 显示格式，如 N2、yyyy-MM-dd；为空时按默认格式显示
+        /// </summary>
+        public string Format { get; set; }
+
+        /// <summary>
+        /// 空值（null 或 DBNull）的显示文本；为 null 时表示未指定
+        /// </summary>
+        public string NullText { get; set; }
+
+        /// <summary>
         /// 冻结列
         /// </summary>
         public bool Frozen { get; set; }
@@ -105,6 +122,49 @@
         /// </summary>
         public bool IsSearchColumn { get; set; }
 
+        /// <summary>
+        /// 将显示格式和空值文本写入表格列的单元格样式
+        /// 未指定的项保持列原有设置不变
+        /// </summary>
+        /// <param name="column">要设置的表格列</param>
+        public void ApplyFormat(DataGridViewColumn column)
+        {
+            if (!string.IsNullOrEmpty(Format))
+            {
+                column.DefaultCellStyle.Format = Format;
+                // Same culture as FormatValue, so the grid and plain text agree.
+                column.DefaultCellStyle.FormatProvider = CultureInfo.CurrentCulture;
+            }
+
+            // An empty NullText is a choice of its own (show a blank); only null is skipped.
+            if (NullText != null)
+            {
+                column.DefaultCellStyle.NullValue = NullText;
+            }
+        }
+
+        /// <summary>
+        /// 按显示格式返回单个值的文本，用于表格以外的场合
+        /// </summary>
+        /// <param name="value">属性值，可为 null 或 DBNull</param>
+        /// <returns>显示文本</returns>
+        public string FormatValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return NullText ?? string.Empty;
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(Format, CultureInfo.CurrentCulture);
+            }
+
+            // Strings and booleans take no format.
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
 
     }
 }
